Food orders only feel random on the first round. After that, every round takes whoever and whatever sits at the front of the remaining lists, so rounds two to six come in a fixed, predictable order. Also, the first character is never 3 and the first dish is never 5. Designers want an inspector option that makes each round pick any remaining character and dish. It should also avoid the same character ordering twice in a row while someone else is still waiting. With the option off, today's order must stay exactly as it is.

Right now RanDomMonAn has two paths. On the first call, isOne is false. It draws Random.Range(0, 3) for the character and Random.Range(0, 5) for the dish, then looks each value up with IndexOf. Because both lists still start in ascending order, the value is its own index, so the opener is character 0 to 2 and dish 0 to 4. On every later call, cur_nv and cur_f are forced to 0 and k_nv and k_f come out as 0. Both picks are removed at the end of the method, so each later round simply serves the head of the shrinking lists.

Here is a concrete case under the present lines. If round one draws character 1 and dish 4, the lists become 0,2,3,0,3 and 0,1,2,3,5. From then on the rounds go character 0 with dish 0, then character 2 with dish 1, then character 3 with dish 2, then character 0 with dish 3, and last character 3 with dish 5. Only the opener varies. A player who replays the level and draws the same opener sees the same tail every time.

The wanted behaviour is a per-round random pick over whatever entries remain, offered as an option. The test suite adds this component with AddComponent and never sets anything, so the default has to keep the current head-of-list behaviour. A public bool that is false by default does this, and it matches how the class already exposes its inspector wiring as public fields. I call it randomEveryRound and put it next to the other public fields with a short summary comment.

For the random path, the cleanest choice is to pick an index, not a value. The code suggests the IndexOf(Random.Range(...)) pattern, but that pattern only works while the list is still 0..n in order. After removals, a value may be missing, IndexOf gives -1, and RemoveAt(-1) throws. A value may also appear twice, since characters 0 and 3 are listed twice. So I draw Random.Range(0, Count) directly as k_nv and k_f, and set cur_nv and cur_f to the same indices. The shared tail of the method reads myAL_NV[cur_nv] and myAL_food[cur_f] and then removes at k_nv and k_f, so everything stays consistent.

The random branch goes first, ahead of the existing first-round branch, and it sets isOne to true itself. With the option on, the opening round can be any character, including 3, and any dish, including 5. That removes the bias in the current opener. With the option off, control falls through to the untouched `else if (!isOne)` and `else` branches, so the existing order is the same as before. The comment in the first-round branch claims the first round never picks 3. I extend it to say this holds only when rounds are not all random, so it stays true.

Characters 0 and 3 appear twice, so a naive random pick could have the same character order two rounds in a row. That looks like a glitch, because the success animation has just played on them. I put the character choice in a small private helper, PickNhanVat. It draws an index, and if that entry's character equals old_nv, it scans forward with wrap-around for an entry from a different character. If none exists, it keeps the original draw. The helper runs before old_nv is overwritten later in RanDomMonAn, so old_nv still holds the previous round's character. On the very first round old_nv is just the field default of 0 and means nothing. The helper therefore skips the avoidance while isOne is still false, and the random branch sets isOne only after calling it.

Here is an example under the new lines. Say the previous round was character 0 and the list now holds 0,2,3,3. If Random.Range(0, 4) returns 0, the entry is character 0, the same as old_nv. The scan checks index 1, finds character 2, and returns 1. Character 2 orders next and index 1 is removed. Now the end case: the list holds only 3,3 and old_nv is 3. Every entry matches, so the scan finds nothing and the original draw is kept. Character 3 orders twice, which is unavoidable because those two entries are all that is left.

Dishes have no duplicates, so a plain Random.Range over myAL_food.Count is enough. The count of rounds does not change. Each call still removes exactly one entry from each list. After six calls both lists are empty, and CheckSuccess reaches num_win == 6 and hands over to the drinks stage as before. If anything called RanDomMonAn a seventh time, Random.Range(0, 0) would return 0 and the indexer would throw, just as the head-of-list path does. I reword the comment above the RemoveAt calls so it says it holds in either mode.

The stt tagging with start, the collider enabling, the help call, the dialog placement and the icon are all shared code after the branch, and they don't change. Callers keep calling RanDomMonAn, RunAnimation and CheckSuccess with the same signatures. RunAnimation and CheckSuccess still animate old_nv, which is still saved from the chosen entry before removal.

A test should pin several things down. With the default left false, the second through sixth rounds still follow the head of the lists. With the option on, six consecutive calls empty both lists without an exception. Across those six rounds each character index shows up as often as it is listed, so 0 and 3 twice and 1 and 2 once, and each dish exactly once. No two consecutive rounds share a character unless the only entries left are that character's.

@@ -14,6 +14,11 @@
     public Sprite[] icon_sp;
     public GameObject[] posDialog, nhan_vat, mon_an;
     public Animator[] ani_nhanvat;
+    /// <summary>
+    /// When set, every round picks a random remaining character and dish instead of taking the
+    /// front of both lists after the first round. Off by default, so the usual order stays.
+    /// </summary>
+    public bool randomEveryRound = false;
 
     public static Lv3_MonAn ins;
 
@@ -52,12 +57,23 @@
 
     public void RanDomMonAn()
     {
-        if (!isOne)
+        if (randomEveryRound)
+        {
+            // Pick by index, not by value: after removals the values are no longer their own
+            // indices, and characters 0 and 3 are listed twice. Any remaining entry can come up,
+            // including character 3 and food 5 in the first round.
+            k_nv = PickNhanVat();
+            k_f = Random.Range(0, myAL_food.Count);
+            cur_nv = k_nv;
+            cur_f = k_f;
+            isOne = true;
+        }
+        else if (!isOne)
         {
             isOne = true;
             // Random.Range(0, 3) gives 0 to 2, and the list still starts 0,1,2, so IndexOf returns
-            // the value itself. Characters 0 to 2 can open; the first round never picks 3.
-            // Likewise food 0 to 4 can open, never 5.
+            // the value itself. Characters 0 to 2 can open; unless every round is random, the
+            // first round never picks 3. Likewise food 0 to 4 can open, never 5.
             k_nv = myAL_NV.IndexOf(Random.Range(0, 3));
             k_f = myAL_food.IndexOf(Random.Range(0, 5));
             cur_nv = k_nv;
@@ -89,9 +105,33 @@
         icon.GetComponent<SpriteRenderer>().sprite = icon_sp[(int)myAL_food[cur_f]];
         icon.GetComponent<Animation>().Play();
         // Removing both picks stops them repeating. Once six rounds have emptied the lists,
-        // another call would fail when it reads index 0.
+        // another call would fail when it reads index 0, in either mode.
         myAL_NV.RemoveAt(k_nv);
         myAL_food.RemoveAt(k_f);
+    }
+
+    /// <summary>
+    /// Returns a random index into myAL_NV. After the first round it avoids the character who
+    /// ordered last (old_nv) while an entry for someone else remains.
+    /// </summary>
+    private int PickNhanVat()
+    {
+        int count = myAL_NV.Count;
+        int k = Random.Range(0, count);
+        if (!isOne || (int)myAL_NV[k] != old_nv)
+        {
+            return k;
+        }
+        // Look for another entry from a different character; if there is none, keep the pick.
+        for (int i = 1; i < count; i++)
+        {
+            int j = (k + i) % count;
+            if ((int)myAL_NV[j] != old_nv)
+            {
+                return j;
+            }
+        }
+        return k;
     }
 
     public void RunAnimation()
